The tesseract model only has vertices at w = -1 and w = 1. Anything that reshapes it vertex by vertex as a function of w, such as a twist, a taper or a bulge in the middle, has nothing in between to move, so the shape stays straight along w.

Callers should be able to ask for a number of equal layers along w, both when creating the model and from the individual generators, and get a closed surface of vertices, edges, square faces and cells. Counts below one should mean one layer. Existing calls must return exactly what they return now, in the same order.

The present model is the smallest possible tesseract. GenerateUnitVertices allocates 16 vertices and reads each coordinate from one bit of the index, so w is `2 * bw - 1` and can only be -1 or 1. The edges, faces and cells all rest on the same assumption: flipping a bit gives a neighbor, setting bits in baseIndex picks a face, and testing a bit against side picks a cell.

That is fine for a shape that is only scaled or rotated, because straight edges stay straight. It fails for a deformation that depends on w. One factory in the program already passes the result of Create(1f) through a function applied to each vertex, there to stretch the four axes separately. A function of the same form that turns x and y by an angle growing with w would only move the two end cubes, and the edges between them would remain straight lines.

I want extra w levels between the two ends. The obvious larger step is to subdivide all four axes, but then the grid has points strictly inside the solid, which must be skipped, and every index has to go through a lookup. Cutting only w avoids that: x, y and z are still -1 or 1 at every vertex, so every vertex lies on the surface and the index stays a plain formula. It also matches the need, since w is the direction along which such a shape would vary.

The index becomes the corner number of the xyz cube times layers + 1, plus the level. With one layer that is the corner number times two plus the w bit, which is precisely the current 4-bit number. This is why I keep w as the fastest-running part of the index instead of appending the inner levels after the first 16 vertices: one formula covers both cases, and the default needs no branch of its own.

Three small helpers carry the arithmetic. AxisSpan says how many steps an axis has, which is the layer count for axis 0 and 1 for the others. AxisStep is the index distance between neighbors along an axis, so for one layer it gives 1, 2, 4 and 8, the same values as `1 << axis`. AxisPosition recovers where an index sits along an axis by dividing by the step and taking the remainder by span plus one. For one layer that is the old shift and mask.

For the vertices, index 5 makes a good check. Today it is 0101 and gives (-1, 1, -1, 1). With one layer the new code finds positions 0, 1, 0 and 1 and gives the same vector. With two layers there are 24 vertices and index 5 is corner 1 at level 2, so it gives (-1, -1, 1, 1). Index 4 is the same corner at level 1 and gets w = 0, the middle level that does not exist today. I compute w as `2f * level / layers - 1f`, multiplying before dividing, so the last level comes out as exactly 1 for ordinary layer counts.

For the edges, the current test is that the flipped index is larger than i, which holds exactly when the bit is 0. The new test, that the position is short of the span, is the same condition for a two-valued axis and extends to w with more levels. Flipping cannot extend, because a middle level has a neighbor on both sides. The loops still run over i and then over axis, so the order for one layer is unchanged. The total is 8 edges per layer along w plus 12 per level, which is 32 for one layer and 52 for two.

The faces need two adjustments. When w is one of the fixed axes, it is always fixedAxes[0], because the axes are gathered in ascending order and w is axis 0. So only the loop over first has to run up to the span, and second can stay at 0 and 1. When w is one of the free axes, it is always axisA, for the same reason, and each square has to split into one per layer. With axes 0 and 1 free and base 4, one layer still gives {4, 5, 7, 6}. With two layers, the base reached by first = 1 and second = 0 is 6, and it yields {6, 7, 10, 9} and {7, 8, 11, 10}, which meet along the edge from 7 to 10.

The squares at inner levels belong in the list as well. Each has w and one of x, y or z fixed, so it lies on the side of the solid and is the shared wall between two neighboring cells. What must not appear is a full cube at an inner level, since that would be a partition through the interior. The cell generator therefore gives axis 0 only its two end cells, while each side of the other three axes is divided into one cell per layer.

For the cells I run a single counter over both sides and their layers, so the order is side first, then layer, and the body keeps its shape. A vertex joins a cell when it is at the right end of the axis and, unless the axis is w, at one of the two levels bounding the layer. For axis 1, side 0 and the first of two layers that collects 0, 1, 6, 7, 12, 13, 18 and 19. Every cell still has 8 vertices in ascending order, and Cell4D still receives null for its other two arguments. Whatever consumes the cells probably works from those 8 vertices, which stay a box, but that should be checked when the first layered shape is used.

The layer count is an optional argument with default 1 on Create and on all four generators. The calls in the factories pass only the extent, and the tests call GenerateUnitVertices and GenerateEdgePairs with no arguments, so they compile as they are and get the same values. A count below 1 is raised to 1, in the same spirit as the extent being raised to 0.0001. I do that inside each generator, because they are public and a direct call with 0 would otherwise divide by zero when computing w.

There is no upper limit. Vertices, edges, faces and cells all grow linearly with the count, but the cell generator scans every vertex for every cell, so its work grows with the square. For the handful of layers a deformation needs this is negligible, and the scan keeps the code close to what it is now. The initial list capacities stay at the one-layer sizes, since they are only hints and the lists grow by themselves.

A test should first pin the default: the one-layer output must equal the current lists element by element, including order. Then for two layers it should expect 24 vertices, 52 edges, 42 faces and 14 cells, and check that vertices minus edges plus faces minus cells is 0, as it must be for a closed surface of this kind. It is also worth checking that each consecutive pair of corners in a face appears among the edges, that every cell has 8 distinct vertices, and that a count of 0 gives the same result as 1.

@@ -1,66 +1,68 @@
 /*
- * Builds a tesseract model from the 16 corners of the cube [-1,1]^4, scaled by extent. Each vertex
- * index is a 4-bit number whose bits pick the sign of each coordinate, and the edges, square faces
- * and cells are derived from those bits. Edge and face generators work on bit indices, so bit 0
- * stands for w and bit 3 for x.
+ * Builds a tesseract model from the surface of the cube [-1,1]^4, scaled by extent and cut into
+ * equal layers along w (at least 1). A vertex index is corner * (layers + 1) + level, where corner
+ * holds the x, y and z bits; with one layer it is a 4-bit number whose bits pick the sign of each
+ * coordinate. The generators number the axes from the low end, so axis 0 is w and axis 3 is x.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TesseractModel4D
 {
-    public static ShapeModel4D Create(float extent = 1f)
+    public static ShapeModel4D Create(float extent = 1f, int layers = 1)
     {
         // A zero or negative extent is raised to 0.0001, which keeps the model from collapsing to
         // a point or flipping.
         float scale = Mathf.Max(0.0001f, extent);
-        Vector4[] vertices = GenerateUnitVertices();
+        Vector4[] vertices = GenerateUnitVertices(layers);
         for (int i = 0; i < vertices.Length; i++)
             vertices[i] *= scale;
 
-        List<Vector2Int> edges = GenerateEdgePairs();
-        List<int[]> faces = GenerateFacePolygons();
-        List<Cell4D> cells = GenerateCells();
+        List<Vector2Int> edges = GenerateEdgePairs(layers);
+        List<int[]> faces = GenerateFacePolygons(layers);
+        List<Cell4D> cells = GenerateCells(layers);
         return new ShapeModel4D(vertices, edges, faces, cells);
     }
 
-    public static Vector4[] GenerateUnitVertices()
+    public static Vector4[] GenerateUnitVertices(int layers = 1)
     {
-        var vertices = new Vector4[16];
-        for (int i = 0; i < 16; i++)
+        layers = Mathf.Max(1, layers);
+        var vertices = new Vector4[8 * (layers + 1)];
+        for (int i = 0; i < vertices.Length; i++)
         {
-            // Bit 3 sets x, bit 2 sets y, bit 1 sets z and bit 0 sets w; for example, index 5
-            // (0101) gives (-1, 1, -1, 1).
-            int bx = (i >> 3) & 1;
-            int by = (i >> 2) & 1;
-            int bz = (i >> 1) & 1;
-            int bw = i & 1;
-            vertices[i] = new Vector4(2 * bx - 1, 2 * by - 1, 2 * bz - 1, 2 * bw - 1);
+            // Axes 3, 2 and 1 set the signs of x, y and z, and axis 0 spreads w evenly over [-1, 1];
+            // for example, index 5 gives (-1, 1, -1, 1) with one layer and (-1, -1, 1, 1) with two.
+            int bx = AxisPosition(i, 3, layers);
+            int by = AxisPosition(i, 2, layers);
+            int bz = AxisPosition(i, 1, layers);
+            int level = AxisPosition(i, 0, layers);
+            vertices[i] = new Vector4(2 * bx - 1, 2 * by - 1, 2 * bz - 1, 2f * level / layers - 1f);
         }
 
         return vertices;
     }
 
-    public static List<Vector2Int> GenerateEdgePairs()
+    public static List<Vector2Int> GenerateEdgePairs(int layers = 1)
     {
+        layers = Mathf.Max(1, layers);
         var edges = new List<Vector2Int>(32);
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < 8 * (layers + 1); i++)
         {
             for (int axis = 0; axis < 4; axis++)
             {
-                // Flipping one bit gives a neighbor along that axis, and i < neighbor keeps each
-                // edge once: 16 × 4 / 2 = 32 edges.
-                int neighbor = i ^ (1 << axis);
-                if (i < neighbor)
-                    edges.Add(new Vector2Int(i, neighbor));
+                // A vertex short of the far end of an axis joins the next one along it, which keeps
+                // each edge once: 8 along w per layer and 12 per level, so 32 edges for one layer.
+                if (AxisPosition(i, axis, layers) < AxisSpan(axis, layers))
+                    edges.Add(new Vector2Int(i, i + AxisStep(axis, layers)));
             }
         }
 
         return edges;
     }
 
-    public static List<int[]> GenerateFacePolygons()
+    public static List<int[]> GenerateFacePolygons(int layers = 1)
     {
+        layers = Mathf.Max(1, layers);
         var faces = new List<int[]>(24);
         for (int axisA = 0; axisA < 4; axisA++)
         {
@@ -74,22 +76,22 @@
                         fixedAxes[fixedCount++] = axis;
                 }
 
-                for (int first = 0; first <= 1; first++)
+                // Only the lower axis of a pair can be w, so only first and axisA can span layers.
+                for (int first = 0; first <= AxisSpan(fixedAxes[0], layers); first++)
                 {
                     for (int second = 0; second <= 1; second++)
                     {
-                        int baseIndex = 0;
-                        if (first == 1)
-                            baseIndex |= 1 << fixedAxes[0];
-                        if (second == 1)
-                            baseIndex |= 1 << fixedAxes[1];
-
-                        int bitA = 1 << axisA;
-                        int bitB = 1 << axisB;
+                        int baseIndex = first * AxisStep(fixedAxes[0], layers) + second * AxisStep(fixedAxes[1], layers);
+                        int stepA = AxisStep(axisA, layers);
+                        int stepB = AxisStep(axisB, layers);
                         // The four corners are listed around the square, so neighboring entries
-                        // share an edge. For example, bits 0 and 1 with base 4 give {4, 5, 7, 6}.
-                        // The loops give 6 bit pairs × 4 base settings = 24 faces.
-                        faces.Add(new[] { baseIndex, baseIndex | bitA, baseIndex | bitA | bitB, baseIndex | bitB });
+                        // share an edge. For one layer, axes 0 and 1 with base 4 give {4, 5, 7, 6},
+                        // and the loops give 6 axis pairs × 4 base settings = 24 faces.
+                        for (int start = 0; start < AxisSpan(axisA, layers); start++)
+                        {
+                            int corner = baseIndex + start * stepA;
+                            faces.Add(new[] { corner, corner + stepA, corner + stepA + stepB, corner + stepB });
+                        }
                     }
                 }
             }
@@ -98,19 +100,26 @@
         return faces;
     }
 
-    public static List<Cell4D> GenerateCells()
+    public static List<Cell4D> GenerateCells(int layers = 1)
     {
+        layers = Mathf.Max(1, layers);
         var cells = new List<Cell4D>(8);
         for (int axis = 0; axis < 4; axis++)
         {
-            for (int side = 0; side <= 1; side++)
+            // The two ends of w are single cells; every other side is split into one cell per layer.
+            int cellsPerSide = axis == 0 ? 1 : layers;
+            for (int part = 0; part < 2 * cellsPerSide; part++)
             {
+                int side = part / cellsPerSide;
+                int layer = part % cellsPerSide;
                 var cellVertices = new List<int>(8);
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < 8 * (layers + 1); i++)
                 {
-                    // Each cell collects the 8 vertices whose chosen bit equals side; for example,
-                    // bit 0 with side 0 collects the cell at w = -1.
-                    if (((i >> axis) & 1) == side)
+                    // Each cell collects the 8 vertices at one end of its axis and within its layer;
+                    // for example, axis 0 with side 0 collects the cell at w = -1.
+                    int level = AxisPosition(i, 0, layers);
+                    bool inLayer = axis == 0 || level == layer || level == layer + 1;
+                    if (inLayer && AxisPosition(i, axis, layers) == side * AxisSpan(axis, layers))
                         cellVertices.Add(i);
                 }
 
@@ -120,4 +129,14 @@
 
         return cells;
     }
+
+    // Number of steps from one end of an axis to the other.
+    private static int AxisSpan(int axis, int layers) => axis == 0 ? layers : 1;
+
+    // Index distance between neighbors along an axis; 1, 2, 4 and 8 for one layer.
+    private static int AxisStep(int axis, int layers) => axis == 0 ? 1 : (layers + 1) << (axis - 1);
+
+    // Steps between the low end of an axis and the vertex, from 0 to AxisSpan.
+    private static int AxisPosition(int index, int axis, int layers) =>
+        index / AxisStep(axis, layers) % (AxisSpan(axis, layers) + 1);
 }
